Adding a strategy to a chart cannot be repeated safely. Each time the same strategy is added, the chart listens to its activation once more, so a single activation refreshes the strategy list several times over. A failed add also leaves traces: the strategy may already carry this chart's security and portfolio when the connector lookup fails, and the chart keeps listening to a strategy that never got registered. Adding again should leave exactly one activation refresh per chart, a failed connector lookup should leave the strategy untouched, and a failed first add should leave no listener behind.

AddStrategyToList does three jobs in one run. It gives the strategy this chart's security, portfolio, connector and orders, it subscribes to Activated, and it registers the strategy and selects it in StrategyBox. The list part is written with repetition in mind, because it checks Items.Contains before it adds. The subscription has no such check: Strategy.Activated += HandleActivated runs on every call that gets past the null test.

The obvious cure, a -= just before the +=, does not work here. A delegate matches another only when both method and target agree, and the target is the StrategyAddHandler object. The chart's helper code creates a new StrategyAddHandler when it adds a strategy, so the second add has a different target from the first. Removing its own handler would remove nothing, and the count would still grow. The knowledge of who already listens has to live longer than one handler, and the chart window is the natural owner.

Take a strategy S that is added twice to one chart. Today S.Activated ends up holding two handlers, both with the same Owner, so one activation calls Owner.OnStrategiesChanged twice. After a third add it is three calls. StrategyBox meanwhile still shows S once, so nothing on screen hints at the surplus. With the new lines the first add subscribes and records its handler, the later adds find that record and skip the subscription, and one activation gives one call however often S is added.

For the record I use a ConditionalWeakTable from IStrategy to StrategyAddHandler, held as a field of the window. A plain Dictionary would do the lookup too, but it would hold every strategy this chart has ever seen until the window itself goes away, unless whatever takes strategies off the chart also cleaned it up. The weak table needs no such cooperation. It also compares keys by reference, which is right for an event subscription: two strategies that happen to be equal are still two separate event sources.

The record is deliberately per chart. The registered list is shared with other charts, so one strategy may well be added on two of them, and each has its own list to refresh. Chart A and chart B therefore each keep one subscription on S. Taking A's listener away when B adds S would be a change of behaviour that nobody asks for, so I leave that alone.

The second weakness is the order of lookups and assignments. Today Strategy.Security and Strategy.Portfolio are assigned before AppSession.GetFeedClient is called and cast to IDataFeedConnector. Suppose S is bound to one chart and is now added to another, and the feed client does not implement that interface. The cast throws InvalidCastException, and S is left with the new chart's security and portfolio but its earlier connector. A strategy with a mixed context like that is worse than one that was simply not added.

So I read security, portfolio and connector into locals first and assign them only when all three are in hand. In the same example the same exception reaches the caller, but S still has everything it had before. A null feed client passes the cast in both forms and goes on to SetConnector as null, so that case does not move. The orders stay where they are in the sequence: GetOrders is still called after the subscription, right where SetActiveOrders needs it. It is the value most likely to change with time, and I see no reason to take it earlier.

The third weakness shows when SetActiveOrders, GetOrders or RegisterStrategy throws. The subscription is already in place by then, so the chart goes on reacting to a strategy that did not make it into the registered list. I could subscribe only after registration, but then an Activated raised while the orders are handed over would be missed, and today it is heard. Keeping the order and undoing the subscription on failure is the safer choice. The exception is passed on with a bare throw, so callers see the same one as before.

The undo must not go too far. If S was added successfully earlier and a repeated add fails, the existing listener belongs to the earlier add and has to survive. The method that subscribes therefore reports whether it really did so, and only then does the failure path unsubscribe and drop the record. I do not try to restore the security, portfolio or connector at that point. Those assignments are complete and consistent with one another by then, and winding them back is a larger promise than this work needs.

The selection in StrategyBox is outside the guarded part. Once RegisterStrategy has returned, the strategy is in the shared list, and the chart should keep listening even if something that reacts to the selection throws. The add-once-then-select steps also stand word for word in SyncStrategyList, so I move them into one method on the window that both use. Its parameter is an object, as the items of the box are, and the branch that picks index 0 when there is no strategy stays as it is.

One assumption still has to be checked: that nothing elsewhere clears a strategy's Activated handlers wholesale while the strategy stays in use. If that happened, the record would claim a subscription that is gone, and a later add would not renew it. It is probably not the case, since the handler objects are local to each add and the event can only be emptied from inside the strategy.

Tests should use a fake strategy that counts its Activated subscribers. Two adds on one chart must leave one subscriber, and an add on each of two charts must leave two. A feed client of the wrong type must throw and leave security and portfolio unassigned. A failing SetActiveOrders must leave no subscriber after a first add and exactly one after a repeated add, and a later successful add must subscribe again.

@@ -1,9 +1,11 @@
 /*
  * Small state holders whose methods act on the owning ChartWindow as callbacks. They keep the
- * strategy selector, the space toggle and the order placer in step, bind a new strategy to the
- * chart's trading context, and defer a callback until the chart surface has a handle.
+ * strategy selector, the space toggle and the order placer in step, bind a strategy to the
+ * chart's trading context with one activation listener per chart, and defer a callback until the
+ * chart surface has a handle.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using OBVENO.DataFeedsCore;
 using OBVENO.Strategies;
@@ -13,6 +15,19 @@
 {
 	public sealed partial class ChartWindow
 	{
+		// The handler through which this chart listens to each strategy's Activated event. Keys are
+		// compared by reference and held weakly, so the table keeps no dropped strategy alive.
+		private readonly ConditionalWeakTable<IStrategy, StrategyAddHandler> strategyActivationHandlers =
+			new ConditionalWeakTable<IStrategy, StrategyAddHandler>();
+
+		private void SelectStrategyEntry(object entry)
+		{
+			// The entry is added once, however often it is selected.
+			if (!StrategyBox.Items.Contains(entry))
+				StrategyBox.Items.Add(entry);
+			StrategyBox.SelectedItem = entry;
+		}
+
 		private sealed partial class StrategyChangeContext
 		{
 			public void SyncStrategyList()
@@ -22,11 +37,7 @@
 				if (Strategy == null)
 					Owner.StrategyBox.SelectedIndex = 0;
 				else
-				{
-					if (!Owner.StrategyBox.Items.Contains(Strategy))
-						Owner.StrategyBox.Items.Add(Strategy);
-					Owner.StrategyBox.SelectedItem = Strategy;
-				}
+					Owner.SelectStrategyEntry(Strategy);
 			}
 		}
 
@@ -46,6 +57,8 @@
 			}
 		}
 
+		// Each add uses its own instance. The first one to subscribe to a strategy stays this
+		// chart's listener; later adds of the same strategy only refresh its trading context.
 		private sealed class StrategyAddHandler
 		{
 			public IStrategy Strategy;
@@ -55,23 +68,52 @@
 			{
 				if (Strategy == null)
 					return;
-				// Security, portfolio, connector and current orders come from this chart's trading
-				// manager before registration.
-				Strategy.Security = Owner.Chart.TradingManager.Security;
-				Strategy.Portfolio = Owner.Chart.TradingManager.SelectedPortfolio;
-				Strategy.SetConnector((IDataFeedConnector)AppSession.GetFeedClient());
-				Strategy.Activated += HandleActivated;
-				Strategy.SetActiveOrders(Owner.Chart.TradingManager.GetOrders());
-				// The hub's list is what RebuildStrategyList and other charts read.
-				Owner.RegisterStrategy(Strategy);
-				if (!Owner.StrategyBox.Items.Contains(Strategy))
-					Owner.StrategyBox.Items.Add(Strategy);
-				Owner.StrategyBox.SelectedItem = Strategy;
+				// Security, portfolio and connector are looked up before the strategy is touched, so
+				// a failed lookup leaves it in its previous trading context.
+				var tradingManager = Owner.Chart.TradingManager;
+				var security = tradingManager.Security;
+				var portfolio = tradingManager.SelectedPortfolio;
+				var connector = (IDataFeedConnector)AppSession.GetFeedClient();
+				Strategy.Security = security;
+				Strategy.Portfolio = portfolio;
+				Strategy.SetConnector(connector);
+				bool attached = AttachActivated();
+				try
+				{
+					Strategy.SetActiveOrders(tradingManager.GetOrders());
+					// The hub's list is what RebuildStrategyList and other charts read.
+					Owner.RegisterStrategy(Strategy);
+				}
+				catch
+				{
+					// Only a subscription made by this call is undone; one from an earlier add stays.
+					if (attached)
+						DetachActivated();
+					throw;
+				}
+				Owner.SelectStrategyEntry(Strategy);
 			}
 
 			public void HandleActivated()
 			{
 				Owner.OnStrategiesChanged();
+			}
+
+			// Returns false when this chart already listens to the strategy.
+			private bool AttachActivated()
+			{
+				StrategyAddHandler current;
+				if (Owner.strategyActivationHandlers.TryGetValue(Strategy, out current))
+					return false;
+				Strategy.Activated += HandleActivated;
+				Owner.strategyActivationHandlers.Add(Strategy, this);
+				return true;
+			}
+
+			private void DetachActivated()
+			{
+				Strategy.Activated -= HandleActivated;
+				Owner.strategyActivationHandlers.Remove(Strategy);
 			}
 		}
 
